The forgot-password and register pages are always built from the fixed site root. The service root can already be redirected with a setting, but the site cannot, so a test or staging setup still sends users to the live pages. Also, a service root given without a closing slash, or left blank, produces broken endpoints. Both roots should be overridable, and both should be read forgivingly.

The site root URL_WELDELIA is a const. QUEN_MAT_KHAU and DANG_KY are consts that the compiler concatenates from it and URL_EXTENSION, so nothing at run time can point those two pages elsewhere. ServiceRoot, just below them, already reads WELDELIA_SERVICE_ROOT and falls back to a fixed address with `??`. That lookup is fragile in two ways. An empty variable is not null, so it becomes an empty root. A value without a trailing slash glues straight onto the path. With WELDELIA_SERVICE_ROOT set to "http://host:8080", UPDATE_VERSION today is "http://host:8080updateversion_pro.xml", and every services.asmx address breaks the same way.

I want the site to get the same kind of override as the service, through a WELDELIA_SITE_ROOT setting, and I want both settings read by one small private helper. The helper takes the variable name and a fallback. A missing or whitespace-only value returns the fallback. Otherwise it trims the value and appends "/" if the value doesn't already end with one. I keep URL_WELDELIA as a const, because other code may use it where a constant is required. I add a static readonly SiteRoot built from the helper with URL_WELDELIA as the fallback. QUEN_MAT_KHAU and DANG_KY become static readonly fields built from SiteRoot. That keeps their names and string type, so callers that pass them to OpenOutside in click handlers still compile and get the same text when nothing is set. Only use in a const context, such as a switch label or attribute, would break, and that is probably not done anywhere. I could have applied the `??` pattern to the site root as well, but that would repeat the blank-value and slash problems, so a shared helper is the better fit.

Static readonly fields initialise in textual order. SiteRoot therefore has to sit above QUEN_MAT_KHAU and DANG_KY, just as ServiceRoot already sits above everything built from it. The helper is a method, so its position doesn't matter, and I put it after the services region. The summaries above URL_WELDELIA and ServiceRoot need rewriting: the first claims the pages are built from the const at compile time, and the second doesn't mention the blank and slash handling.

Examples under the new lines. With no settings, QUEN_MAT_KHAU is still "http://comicreader.example/quenmatkhau.html" and ServiceRoot is still "http://api.comicreader.example/". With WELDELIA_SITE_ROOT set to " http://staging.test ", DANG_KY becomes "http://staging.test/dangky.html". With WELDELIA_SERVICE_ROOT set to "http://host:8080", UPDATE_VERSION becomes "http://host:8080/updateversion_pro.xml". With WELDELIA_SERVICE_ROOT set to "", the fixed service address is used instead of an empty root. A root that already ends in "/" gets no added slash.

A test should check that both page addresses keep today's values when no variable is set. It should also cover blank and whitespace-only values, a missing trailing slash, and an existing trailing slash. Because the fields are set once at type load, the variables have to be set before ConstHelper is first touched, probably in a separate test process.

@@ -16,18 +16,25 @@
 		public const int NUMBER_OF_SHOW_TO_SHOW_ADS = 8;
 		public const int NUMBER_OF_SHOW_TO_SHOW_ADS_AFTER_CLICK_SKIPADS = 16;
 		/// <summary>
-		/// The site root. QUEN_MAT_KHAU and DANG_KY are built from it and URL_EXTENSION at compile
-		/// time, so changing it changes both pages.
+		/// The site root as the code names it. Pages are built from SiteRoot, which equals this
+		/// unless the WELDELIA_SITE_ROOT setting names another root.
 		/// </summary>
 		public const string URL_WELDELIA = "http://comicreader.example/";
 		public const string URL_EXTENSION = ".html";
 
-		public const string QUEN_MAT_KHAU = URL_WELDELIA + "quenmatkhau" + URL_EXTENSION;
-		public const string DANG_KY = URL_WELDELIA + "dangky" + URL_EXTENSION;
 		/// <summary>
-		/// The service's root address: the WELDELIA_SERVICE_ROOT setting, else the address the code names.
+		/// The site root in use: the WELDELIA_SITE_ROOT setting, else URL_WELDELIA. QUEN_MAT_KHAU
+		/// and DANG_KY are built from it, so it must stay above them.
 		/// </summary>
-		public static readonly string ServiceRoot = System.Environment.GetEnvironmentVariable("WELDELIA_SERVICE_ROOT") ?? "http://api.comicreader.example/";
+		public static readonly string SiteRoot = ReadRoot("WELDELIA_SITE_ROOT", URL_WELDELIA);
+
+		public static readonly string QUEN_MAT_KHAU = SiteRoot + "quenmatkhau" + URL_EXTENSION;
+		public static readonly string DANG_KY = SiteRoot + "dangky" + URL_EXTENSION;
+		/// <summary>
+		/// The service's root address: the WELDELIA_SERVICE_ROOT setting, else the address the code
+		/// names. A blank setting is ignored and a missing closing slash is added.
+		/// </summary>
+		public static readonly string ServiceRoot = ReadRoot("WELDELIA_SERVICE_ROOT", "http://api.comicreader.example/");
 
 		/// <summary>
 		/// Static fields are set in the order written, so ServiceRoot must stay above every field
@@ -85,6 +92,19 @@
 
 
 		#endregion
+
+		/// <summary>
+		/// Reads a root address from the named setting. A missing or blank setting gives the
+		/// fallback, and a value without a closing slash gets one, so paths join onto it cleanly.
+		/// </summary>
+		static string ReadRoot(string variable, string fallback)
+		{
+			var value = System.Environment.GetEnvironmentVariable(variable);
+			if (string.IsNullOrWhiteSpace(value))
+				return fallback;
+			value = value.Trim();
+			return value.EndsWith("/") ? value : value + "/";
+		}
       
 		/// <summary>
 		/// Has 35 entries; the first argument is always 0, and the second counts 1 to 35 in list
